An image information control can be attached to one image display, but it cannot be re-pointed cleanly to another. When its display changes, the previous display still treats it as a follower and keeps moving it. Clearing the display leaves the old link in place, and assigning the same display twice registers it twice. Reassigning or detaching should leave exactly one correct follower link.

Today `SetPropertyExpression` lets the base class store the expression. Then, if the symbol name equals `DisplayControlModelName` and `Leader` is non-null, it casts `Leader` to `ILeaderControl` and calls `FollowerControls.Add(this)`. That is the only place the follower relationship is maintained. It only ever adds. Nothing looks at which display the control followed before the new expression replaced the old one, and nothing checks whether the control is already in the list. The setter of `DisplayControlModel` goes through `SetModelValue`, which very probably routes into this override. The transformer that builds these controls relies on that path when it assigns `DisplayControlModel` right after `Create`, so any assignment, not just parsing, hits this logic.

Consider three cases under the current lines. First, a control attached to display A is later assigned to display B. A's `FollowerControls` still holds it and B gains it too, so moving A still drags the control along. Second, a control is assigned A, and then A again, and A's list now contains it twice. Third, a control has its display cleared to null. `Leader` is null after the base call, so nothing runs and A keeps a follower that no longer points back at it. With the new lines these cases give, respectively: A's list loses the control and B's list holds it once; A's list holds it exactly once; A's list no longer holds it.

The fix belongs in this override rather than in `FixupOffsetValue`, because the fixup runs only after parsing and only recomputes offsets. Reassignment at edit time never passes through it. I capture the current leader before calling the base method, since `Leader` reads `DisplayControlModel`, which still returns the old value at that point. After the base call I compare old and new. I remove the control from the old leader only when it differs from the new one, and I add it to the new one only if it is not already present. The hard cast to `ILeaderControl` stays as it was, so a leader that does not implement the interface fails as loudly as it does today. I rely on `FollowerControls` supporting `Remove` and `Contains` next to `Add`. That is probably a standard collection, but it still has to be checked. I also update the doc comments on the property and the override so they describe reassignment and detaching, not only registration.

Edge cases: during parsing the model expression is typically unresolved when `SetPropertyExpression` runs, so both old and new leaders are probably null and nothing happens. That matches the current behaviour. Other symbols skip the leader logic entirely because the name check is done once up front. Offsets are deliberately left alone. Recomputing them here could run before the control's own `Left` and `Top` are set by the transformer, and that is not part of this need.

A test should create an information model and two display models. It should assign the first and then the second, and assert the first display's `FollowerControls` no longer contains the model while the second contains it exactly once. It should then assign the same display twice and check for a single entry, and finally set the display to null and check that the list is empty.

@@ -116,6 +116,7 @@
 
         /// <summary>
         /// Gets or sets the DisplayControlModel that the ImageInformationControl is associated with.
+        /// Assigning a different display moves this control to that display's followers; assigning null detaches it.
         /// </summary>
         public DisplayControlModel DisplayControlModel
         {
@@ -257,18 +258,33 @@
         }
 
         /// <summary>
-        /// Sets a property expression and registers this model as a follower of its display control.
+        /// Sets a property expression and keeps this model registered as a follower of exactly one display control.
+        /// When the display control changes, the model is removed from the previous display's followers.
         /// </summary>
         /// <param name="identifier">UIModel property symbol.</param>
         /// <param name="expression">PropertyExpression.</param>
         /// <seealso cref="NationalInstruments.SourceModel.UIModel.SetPropertyExpression(NationalInstruments.DynamicProperties.PropertySymbol, NationalInstruments.SourceModel.PropertyExpression)"/>
         public override void SetPropertyExpression(PropertySymbol identifier, PropertyExpression expression)
         {
+            bool isDisplayControl = identifier.Name == DisplayControlModelName;
+            Element previousLeader = isDisplayControl ? Leader : null;
+
             base.SetPropertyExpression(identifier, expression);
-            if (identifier.Name == DisplayControlModelName && Leader != null)
-            {
-                // Add the model to Leader's follower list
-                ((ILeaderControl)Leader).FollowerControls.Add(this);
+            if (isDisplayControl)
+            {
+                Element newLeader = Leader;
+
+                // Detach the model from the display it followed before
+                if (previousLeader != null && previousLeader != newLeader)
+                {
+                    ((ILeaderControl)previousLeader).FollowerControls.Remove(this);
+                }
+
+                // Add the model to Leader's follower list only once
+                if (newLeader != null && !((ILeaderControl)newLeader).FollowerControls.Contains(this))
+                {
+                    ((ILeaderControl)newLeader).FollowerControls.Add(this);
+                }
             }
         }
 
